The cart's turning and its travel are governed by the same number. Whatever `speed` is, it also caps how far the facing may rotate each frame. At the current value the cart snaps to face its end point almost immediately. There is no way to make it swing round gradually without also slowing its travel.

I want the turn rate settable on the cart on its own, in radians per second, separate from travel speed. The default must keep today's look. A nonsensical negative rate should not make the cart turn away from its target.

Each frame, Update builds `targetDirection` from the cart's current position to `target.position`. It then computes a single value, `maxRadiansDelta = speed * Time.deltaTime`, and passes that one value to two calls. `Vector3.RotateTowards` reads it as a limit in radians. `Vector3.MoveTowards` reads it as a limit in world units. The comment above it says as much: at 60 fps the value is 128/60, about 2.13. That is more than two radians of allowed turn per frame, so the facing reaches the target direction almost at once.

This coupling is the whole cause. The two quantities have different units and different jobs. If anyone wants the cart to visibly swing toward its end point, the only lever is `speed`. Lowering it to get a gentle turn also makes the cart crawl.

The fix is to give the turn its own rate. I plan a public `turnSpeed` field so it can be set per cart in the inspector or on the prefab. It is in radians per second and initialised in the constructor next to `speed`. I considered making `speed` public as well, but the task is only about the turn. Leaving `speed` private keeps its serialization exactly as it is now.

For the default I choose 128f, the same value `speed` has. The per-frame turn limit then stays exactly what it is today: `128 * Time.deltaTime`. Existing carts look identical unless someone lowers the field. A prefab saved before the field exists has no stored value, so it takes the constructor default, which again is today's behaviour.

I also considered a sentinel such as "zero or negative means follow `speed`". I reject it. It hides the units again and turns zero into a surprise. Zero ought to mean "do not turn", and that is useful: a cart that keeps its Start yaw while sliding.

Negative values need care. `RotateTowards` with a negative `maxRadiansDelta` rotates away from the target. A slip of the sign in the inspector would then make the cart spin backwards. I plan a small private helper that returns `Mathf.Max(0f, turnSpeed) * Time.deltaTime`, so a negative rate behaves like zero and the cart holds its current facing. Putting the clamp in one helper keeps Update readable. It also gives a single place to reason about the turn step.

Update then uses two locals. `maxRadiansDelta` comes from the helper and goes only to `RotateTowards`. A new `maxDistanceDelta = speed * Time.deltaTime` goes only to `MoveTowards`. The comment above them is now false in its first sentence, so I rewrite it. The new comment says which field drives which limit, and that at the defaults and 60 fps both are about 2.13. The comment about measuring the direction before the move still holds and stays. The header comment says Update "steers and slides", so I amend it to say the steering runs at its own turn rate.

Two examples at 60 fps make the difference concrete. With the defaults, today the cart may turn 2.13 radians and move 2.13 units per frame. Afterwards it may also turn 2.13 radians and move 2.13 units, so nothing changes. With `turnSpeed` set to 3.14159 and `speed` left at 128, today there is no way to express this. Afterwards the facing may turn about 0.052 radians, roughly three degrees, per frame, and a half turn takes about a second. Travel is still 2.13 units per frame.

The cart still moves in a straight line toward `target.position`, because `MoveTowards` ignores the facing. A slow turn is therefore purely visual: the nose lags the path until it catches up. That is intended. Start already points the cart at a yaw of -135 or 135, which probably leaves only a small swing in most spawns.

Some things are untouched. The boundary cases in Start, where x is exactly 0 or y exactly 32 and `target` stays unassigned, are not part of this task. The `DrawRay` call stays.

A test built from the `DendyCart` prefab, as the ending tests already load it, should pin three things down. `turnSpeed` defaults to 128. With `turnSpeed` at 0, `transform.forward` is unchanged after an Update while the position still advances toward the target. A negative `turnSpeed` behaves like 0 rather than turning the cart away.

@@ -1,7 +1,7 @@
 /*
  * Moves a cart toward one of four named end points. Start picks the end point from the cart's
- * spawn side and height and turns the cart to face it. Update then steers and slides the cart
- * toward that point every frame.
+ * spawn side and height and turns the cart to face it. Update then steers the cart's facing at
+ * its own turn rate and slides the cart toward that point every frame.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,17 @@
 
 	private float speed;
 
+	// Turn limit in radians per second, separate from speed (units per second). The default
+	// matches speed, so the facing still reaches the target direction almost at once; lower it
+	// for a cart that swings round visibly. Negative values are treated as zero.
+	public float turnSpeed;
+
 	private string moveDirection;
 
 	public DendyCartMove()
 	{
 		speed = 128f;
+		turnSpeed = 128f;
 	}
 
 	public virtual void Start()
@@ -56,16 +62,24 @@
 	public virtual void Update()
 	{
 		Vector3 targetDirection = target.position - transform.position;
-		// One value serves as both the turn limit in radians and the move limit in units. At 60
-		// fps it is 128/60, about 2.13, so the cart's facing reaches the target direction almost
-		// at once.
-		float maxRadiansDelta = speed * Time.deltaTime;
+		// The turn limit in radians comes from turnSpeed and the move limit in units comes from
+		// speed. At the defaults and 60 fps both are 128/60, about 2.13, so the cart's facing
+		// reaches the target direction almost at once.
+		float maxRadiansDelta = GetTurnStep();
+		float maxDistanceDelta = speed * Time.deltaTime;
 		// The direction is measured from the position before this frame's move, and the next lines
 		// apply the move and the new heading.
 		Vector3 newDirection = Vector3.RotateTowards(transform.forward, targetDirection, maxRadiansDelta, 0f);
-		transform.position = Vector3.MoveTowards(transform.position, target.position, maxRadiansDelta);
+		transform.position = Vector3.MoveTowards(transform.position, target.position, maxDistanceDelta);
 		UnityEngine.Debug.DrawRay(transform.position, newDirection, Color.red);
 		transform.rotation = Quaternion.LookRotation(newDirection);
+	}
+
+	// Radians the facing may turn this frame. A negative turnSpeed would make RotateTowards turn
+	// away from the target, so it is clamped to zero, which holds the current facing.
+	private float GetTurnStep()
+	{
+		return Mathf.Max(0f, turnSpeed) * Time.deltaTime;
 	}
 
 	public virtual void Main()
